When a packet addressed to "all" is expanded into one packet per card, channel or buffer, the same long CMsgPacket construction is spelled out seven times. Six of those copies also repeat the same cast, null check and loop over a card's children. The copies differ only in the jumper and the index, which is hard to see, and any change to how a copy is built has to be made seven times without a slip. State the shared parts once, so that each index name shows only what is particular to it. The packets produced, their order, and the handling of a null or wrong parent must stay as they are.

The switch on the index name turns one "all" packet into a list of concrete ones. Every case does the same job: take the parent control, walk some list of children, and build a CMsgPacket for each child. The seven constructor calls agree on a null first argument, the HwClient project type given twice, the frmMain group table, the group code, the subject code, the question flag, the data list and bDataMustBeInclude. Only the jumper and the index vary, and they sit in the middle of a four-line argument list.

That layout is the real weakness. To learn what "WriteVoiceChannel" does that "ReadDataChannel" does not, I have to compare two blocks of about a dozen lines and find the one list name that differs. The local names C01 to C07 make it slightly worse, because each block uses its own name several times and a pasted block needs every one of them renamed. If the way a copy is built ever changes, seven places have to change in the same way.

There are two levels of repetition, and I want to treat them separately. The inner level is building one copy of a packet for a given jumper and index, and all seven cases share it. The outer level is casting the parent to ucCard, skipping a null one, and producing one packet per index under that card's jumper. Six cases share that. "Card" does not, because its parent is a ucServer, each packet takes a different card's jumper, and the index is always -1.

So I settle on two small private helpers. CreatePacketForIndex takes the source packet, a jumper, an index and the data flag, and holds the only constructor call. AddPacketsForCard takes the result list, the parent, the packet, the flag and a function that yields the child indexes of a card; it does the cast, the null check and the loop. Each of the six card-based cases then becomes one call that names its list and the index member it reads.

I consider folding "Card" into the same outer helper and decide against it. It would need a jumper selector, an index selector and some way to accept either kind of parent, and that generality would serve exactly one case. Keeping its own loop and calling only the inner helper leaves the -1 in plain sight, right below the comment that explains it.

Another option is to pass the index collection straight to the helper, evaluated in the case itself. That fails for a null parent, because the case would read a list from a null card before the helper could check anything. It would also leave the cast and the null check in each case. Passing a function postpones the read until the helper knows the card is there, so the check can live in one place.

The behaviour for odd parents has to survive exactly. A null parentCtrl casts to null today and adds nothing, so the result is an empty list; the helper does the same cast and returns early. A control of another type makes the cast throw InvalidCastException today, and I keep a direct cast rather than "as" so that it still throws. Turning a wrong parent into a silent empty list would hide a mistake. The comment that explains this stands only in the "RdBuffer" case now, although it holds for all six, so it belongs on the helper.

Take a concrete input: a non-question packet on a "RdBuffer" subject, with a card whose jumper is 3 and whose read buffers have m_iBufferIndex 0, 1 and 2. The present loop builds three packets with jumper 3 and indexes 0, 1 and 2, in that order. Under the new lines the selector yields 0, 1, 2, the helper reads jumper 3 for each, and the same three packets land in the list in the same order, each with the original's question flag and data list.

For the other shape, take a "Card" subject and a server holding cards with jumpers 3 and 7. Today the loop gives two packets, (3, -1) and (7, -1). The loop stays and only the construction moves, so the result is again (3, -1) followed by (7, -1). With no cards in the list, both versions add nothing.

The index must remain the child's own number, not its position. The present "Channel" case reads m_iChannelIndex and says so in a comment. A card whose read voice channels carry indexes 4 and 6 has to give 4 and 6, never 0 and 1. The selectors project that same member, and I keep the remark beside the call, since that is where somebody might be tempted to count positions instead.

One technical difference deserves thought. The present loops go by position and re-read Count on every turn, while the helper enumerates a Select over the list. If something changed the list in the middle of an expansion, enumeration would raise InvalidOperationException where the counting loop might carry on. Nothing in the loop body touches these lists, and building a packet probably does not either, so the two are equivalent for an expansion that runs undisturbed. Whether another thread ever adds or removes channels or buffers at that moment still has to be checked.

I type the index parameter as int. The constructor already receives a literal -1 in that position, and the buffer and channel members go into the same argument, so int is very probably the type on both sides. The jumper parameter is ulong, in line with the CardJumper_UInt64 name. If either assumption were wrong, the compiler would say so at once; it could not turn into a quiet change of value.

Nothing outside the expansion has to follow. The list is still created, filled and returned in the same way, and both helpers are private, so no caller can notice them. The index names in the switch stay as they are, which matters because the lookup documented right after this method relies on the same names. The only comments that move are the one about null and wrong parents and those that sat inside the null checks; their statements remain true.

A test should pin the results and not the structure. For each of the seven index names, it should expand a packet over a parent with two or three children whose indexes are not simply 0, 1, 2, then compare jumpers, indexes and order. It should also check that the question flag and data list carry over, that a null parent gives an empty list, and that a card-based name with a parent of another type still throws InvalidCastException. The buffer and channel names are worth covering one by one, because the likeliest slip in this change is a selector that points at the neighbouring list.

@@ -45,40 +45,16 @@
             {
                 case "RdBuffer":
 
-                    // parentCtrl must be a ucCard for this case. A null parent casts to null and
-                    // yields an empty list, and a control of another type makes the cast throw
-                    // InvalidCastException.
-                    ucCard C01 = (ucCard)parentCtrl;
-                    if (C01 != null)
-                    {
-                        for (int i = 0; i < C01.m_listReadBuffer.Count; i++)
-                        {
-                            // Example: a card whose read buffers have m_iBufferIndex 0, 1 and 2
-                            // yields three packets, all with that card's jumper and with indexes
-                            // 0, 1 and 2.
-                            CMsgPacket _CMsgPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.HwClient, CMsgPacket.eTypeProject.HwClient,
-                                                                        frmMain.m_XmlGroupSubjects.GroupList,
-                                                                        packet.m_Group.Code.Value, packet.m_Subject.Code, C01.m_JsonCardModel.CardJumper_UInt64,
-                                                                        C01.m_listReadBuffer[i].m_iBufferIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            _List.Add(_CMsgPacket);
-                        }
-                    }
+                    // Example: a card whose read buffers have m_iBufferIndex 0, 1 and 2 yields
+                    // three packets, all with that card's jumper and with indexes 0, 1 and 2.
+                    AddPacketsForCard(_List, parentCtrl, packet, bDataMustBeInclude,
+                                      c => c.m_listReadBuffer.Select(d => d.m_iBufferIndex));
 
                     break;
                 case "WrBuffer":
 
-                    ucCard C02 = (ucCard)parentCtrl;
-                    if (C02 != null)
-                    {
-                        for (int i = 0; i < C02.m_listWriteBuffer.Count; i++)
-                        {
-                            CMsgPacket _CMsgPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.HwClient, CMsgPacket.eTypeProject.HwClient,
-                                                                        frmMain.m_XmlGroupSubjects.GroupList,
-                                                                        packet.m_Group.Code.Value, packet.m_Subject.Code, C02.m_JsonCardModel.CardJumper_UInt64,
-                                                                        C02.m_listWriteBuffer[i].m_iBufferIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            _List.Add(_CMsgPacket);
-                        }
-                    }
+                    AddPacketsForCard(_List, parentCtrl, packet, bDataMustBeInclude,
+                                      c => c.m_listWriteBuffer.Select(d => d.m_iBufferIndex));
 
                     break;
                 case "Card":
@@ -91,87 +67,75 @@
                     {
                         for (int i = 0; i < C03.m_listCards.Count; i++)
                         {
-                            CMsgPacket _CMsgPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.HwClient, CMsgPacket.eTypeProject.HwClient,
-                                                                        frmMain.m_XmlGroupSubjects.GroupList,
-                                                                        packet.m_Group.Code.Value, packet.m_Subject.Code, C03.m_listCards[i].m_JsonCardModel.CardJumper_UInt64,
-                                                                        -1, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            _List.Add(_CMsgPacket);
+                            _List.Add(CreatePacketForIndex(packet, C03.m_listCards[i].m_JsonCardModel.CardJumper_UInt64, -1, bDataMustBeInclude));
                         }
                     }
 
                     break;
                 case "Channel":
 
-                    ucCard C04 = (ucCard)parentCtrl;
-                    if (C04 != null)
-                    {
-                        // One packet per read voice channel, using the channel's own
-                        // m_iChannelIndex rather than its position in the list.
-                        for (int i = 0; i < C04.m_listReadVoiceChannels.Count; i++)
-                        {
-                            CMsgPacket _CMsgPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.HwClient, CMsgPacket.eTypeProject.HwClient,
-                                                                        frmMain.m_XmlGroupSubjects.GroupList,
-                                                                        packet.m_Group.Code.Value, packet.m_Subject.Code, C04.m_JsonCardModel.CardJumper_UInt64,
-                                                                        C04.m_listReadVoiceChannels[i].m_iChannelIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            _List.Add(_CMsgPacket);
-                        }
-                    }
+                    // One packet per read voice channel, using the channel's own m_iChannelIndex
+                    // rather than its position in the list.
+                    AddPacketsForCard(_List, parentCtrl, packet, bDataMustBeInclude,
+                                      c => c.m_listReadVoiceChannels.Select(d => d.m_iChannelIndex));
 
                     break;
                 case "ReadDataChannel":
 
-                    ucCard C05 = (ucCard)parentCtrl;
-                    if (C05 != null)
-                    {
-                        // Same pattern over the read data channels of the card.
-                        for (int i = 0; i < C05.m_listReadDataChannels.Count; i++)
-                        {
-                            CMsgPacket _CMsgPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.HwClient, CMsgPacket.eTypeProject.HwClient,
-                                                                        frmMain.m_XmlGroupSubjects.GroupList,
-                                                                        packet.m_Group.Code.Value, packet.m_Subject.Code, C05.m_JsonCardModel.CardJumper_UInt64,
-                                                                        C05.m_listReadDataChannels[i].m_iChannelIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            _List.Add(_CMsgPacket);
-                        }
-                    }
+                    // Same pattern over the read data channels of the card.
+                    AddPacketsForCard(_List, parentCtrl, packet, bDataMustBeInclude,
+                                      c => c.m_listReadDataChannels.Select(d => d.m_iChannelIndex));
 
                     break;
                 case "WriteVoiceChannel":
 
-                    ucCard C06 = (ucCard)parentCtrl;
-                    if (C06 != null)
-                    {
-                        // Same pattern over the write voice channels of the card.
-                        for (int i = 0; i < C06.m_listWriteVoiceChannels.Count; i++)
-                        {
-                            CMsgPacket _CMsgPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.HwClient, CMsgPacket.eTypeProject.HwClient,
-                                                                        frmMain.m_XmlGroupSubjects.GroupList,
-                                                                        packet.m_Group.Code.Value, packet.m_Subject.Code, C06.m_JsonCardModel.CardJumper_UInt64,
-                                                                        C06.m_listWriteVoiceChannels[i].m_iChannelIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            _List.Add(_CMsgPacket);
-                        }
-                    }
+                    // Same pattern over the write voice channels of the card.
+                    AddPacketsForCard(_List, parentCtrl, packet, bDataMustBeInclude,
+                                      c => c.m_listWriteVoiceChannels.Select(d => d.m_iChannelIndex));
 
                     break;
                 case "WriteDataChannel":
 
-                    ucCard C07 = (ucCard)parentCtrl;
-                    if (C07 != null)
-                    {
-                        // Same pattern over the write data channels of the card.
-                        for (int i = 0; i < C07.m_listWriteDataChannels.Count; i++)
-                        {
-                            CMsgPacket _CMsgPacket = new CMsgPacket(null, CMsgPacket.eTypeProject.HwClient, CMsgPacket.eTypeProject.HwClient,
-                                                                        frmMain.m_XmlGroupSubjects.GroupList,
-                                                                        packet.m_Group.Code.Value, packet.m_Subject.Code, C07.m_JsonCardModel.CardJumper_UInt64,
-                                                                        C07.m_listWriteDataChannels[i].m_iChannelIndex, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
-                            _List.Add(_CMsgPacket);
-                        }
-                    }
+                    // Same pattern over the write data channels of the card.
+                    AddPacketsForCard(_List, parentCtrl, packet, bDataMustBeInclude,
+                                      c => c.m_listWriteDataChannels.Select(d => d.m_iChannelIndex));
 
                     break;
             }
 
             return _List;
+        }
+
+        /// <summary>
+        /// Adds one copy of the packet per index that getIndexes returns for the card, all with
+        /// that card's jumper. parentCtrl must be a ucCard. A null parent casts to null and adds
+        /// nothing, and a control of another type makes the cast throw InvalidCastException.
+        /// </summary>
+        private static void AddPacketsForCard(List<CMsgPacket> _List, Control parentCtrl, CMsgPacket packet, bool bDataMustBeInclude,
+                                              Func<ucCard, IEnumerable<int>> getIndexes)
+        {
+            ucCard card = (ucCard)parentCtrl;
+            if (card == null)
+            {
+                return;
+            }
+
+            foreach (int iIndex in getIndexes(card))
+            {
+                _List.Add(CreatePacketForIndex(packet, card.m_JsonCardModel.CardJumper_UInt64, iIndex, bDataMustBeInclude));
+            }
+        }
+
+        /// <summary>
+        /// Builds one concrete copy of the packet. Only the jumper and index are replaced; the
+        /// group, subject code, question flag and data list are those of the original.
+        /// </summary>
+        private static CMsgPacket CreatePacketForIndex(CMsgPacket packet, ulong iCardJumper, int iIndexValue, bool bDataMustBeInclude)
+        {
+            return new CMsgPacket(null, CMsgPacket.eTypeProject.HwClient, CMsgPacket.eTypeProject.HwClient,
+                                  frmMain.m_XmlGroupSubjects.GroupList,
+                                  packet.m_Group.Code.Value, packet.m_Subject.Code, iCardJumper,
+                                  iIndexValue, packet.m_bIsQuestion, packet.m_listData, bDataMustBeInclude);
         }
 
         /// <summary>
